The settings object shows the credit balance, but nothing tells a bound view whether a balance lookup is still running. The screen cannot show a busy indicator or disable its refresh control while waiting. Repeated refreshes also fire overlapping requests, and the replies can land in any order, so an older answer can overwrite a newer one. Settings should expose a bindable "lookup in progress" state that is raised when a check starts and cleared however it ends. A second refresh while one is pending should be ignored rather than start another request.

Today `Update` builds the form values from `Number` and `Token` and creates a `WebClient`. It attaches a completion handler and calls `UploadValuesAsync`, then returns at once. The handler later sets `CreditsLeft`: null when `args.Error` is set, and otherwise the parsed reply or null. The synchronous `catch` also sets `CreditsLeft` to null. Nothing records that a request is outstanding. Between the call and the reply, a bound view sees only the previous `CreditsLeft`, and it cannot tell "still waiting" apart from "this is the answer".

That gap causes two problems. A view has nothing to bind a spinner or a disabled button to. And `Update` has no guard, so calling it twice quickly sends two POSTs with two handlers. Each handler writes `CreditsLeft`, so whichever reply arrives last wins, and that need not be the request sent last. For example, two calls now give two requests. If the second reply is "12.5" and arrives first, and the first reply is a transfer error that arrives later, the balance ends up null even though a good answer came back.

I'll add a read-only, change-notifying boolean next to `CreditsLeft`, shaped like it: a private backing field and a private setter that calls `OnPropertyChanged` with the property name. It is not stored in the registry, because it describes only this instance's live state, just like `credits`. `Update` checks it first and returns at once if a lookup is pending. Otherwise it sets the flag to true before building the request. This serialises lookups per instance and removes the out-of-order overwrite without any request counters or cancellation.

I considered a different fix: dispose or cancel the earlier request and let the newest one win. The client lives in a `using` block that ends as soon as the async call starts. There is no field holding it and no cancellation path, so that would mean reworking how the request is owned. Ignoring the extra call is simpler and fits a refresh button that is disabled while the flag is set.

Clearing the flag is the part that must not be missed. There are three exits: the error branch with its early `return`, the normal parse, and the `catch` for a failure to start the request. I'll wrap the handler body in try/finally and clear the flag in the `finally`. That covers the early return and also a subscriber to `PropertyChanged` for `CreditsLeft` that throws. Otherwise such an exception would leave the flag stuck at true and block every later refresh. The `catch` clears it directly, since the handler never runs if `UploadValuesAsync` throws while starting.

The order of notifications matters for bindings. `CreditsLeft` is assigned inside the `try`, and the flag drops in the `finally`, so a view sees the new balance before the busy state ends. For a reply of "12.5" the sequence is: flag raised, then `CreditsLeft` becomes 12.5, then the flag is cleared. For a transfer error it is: flag raised, `CreditsLeft` becomes null, flag cleared. The completion event is probably raised on the UI thread's synchronisation context, because `Update` is likely called from a window. That means the flag is read and written on one thread and needs no locking. This still has to be checked if `Update` is ever called from a worker thread.

Nothing else changes. `Set`, `Number` and `Token` still read and write the registry the same way. The sending window still reads `settings.Number` and `settings.Token` and needs no change. The request URL and the form fields are untouched, and so is the parsing, so a reply of "1,234.5" still gives 1234.5. The header comment at the top of the file describes `Update`, so it needs a sentence about the busy state and the ignored repeat call.

A test should pin down three things. First, the flag is true right after `Update` and false after completion, on both the success path and the error path. Second, a second `Update` while one is pending sends no second request and raises no extra notifications. Third, a `PropertyChanged` handler that throws on `CreditsLeft` still leaves the flag false afterwards.

@@ -4,6 +4,8 @@
  * read from and write to the registry on every access, falling back to a default when the value is
  * absent. Each setter raises PropertyChanged under the same name as its registry value. Update
  * sends Number and Token to a remote balance service and stores the parsed reply in CreditsLeft.
+ * While that lookup is outstanding IsUpdating is true, and further calls to Update are ignored
+ * until the reply (or failure) has been handled.
  */
 using Microsoft.Win32;
 using System;
@@ -73,6 +75,26 @@
         }
 
         #endregion
+
+        #region IsUpdating
+
+        /// <summary>
+        /// True from the moment Update starts a balance lookup until its reply or failure has been
+        /// handled; held only in memory like the balance itself.
+        /// </summary>
+        private bool updating;
+
+        public bool IsUpdating
+        {
+            get { return updating; }
+            private set
+            {
+                updating = value;
+                OnPropertyChanged("IsUpdating");
+            }
+        }
+
+        #endregion
         #endregion
         #region HeyListen!
 
@@ -84,6 +106,10 @@
 
         public void Update()
         {
+            // A lookup is already pending; its reply will update the balance, and a second
+            // request could otherwise overwrite a newer answer with an older one.
+            if (IsUpdating) return;
+            IsUpdating = true;
             var val = new NameValueCollection { { "phone", Number }, { "token", Token } };
             try
             {
@@ -92,19 +118,28 @@
                     wc.UploadValuesCompleted +=
                         (sender, args) =>
                         {
-                            // A failed transfer clears the balance instead of keeping a stale
-                            // value.
-                            if (args.Error != null)
+                            try
                             {
-                                CreditsLeft = null;
-                                return;
+                                // A failed transfer clears the balance instead of keeping a stale
+                                // value.
+                                if (args.Error != null)
+                                {
+                                    CreditsLeft = null;
+                                    return;
+                                }
+                                var s = Encoding.ASCII.GetString(args.Result);
+                                double parsed;
+                                // Under the invariant culture a reply of "1,234.5" parses to 1234.5
+                                // because AllowThousands accepts the comma, while an empty or
+                                // non-numeric reply yields null.
+                                CreditsLeft = !string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) ? parsed : (double?) null;
                             }
-                            var s = Encoding.ASCII.GetString(args.Result);
-                            double parsed;
-                            // Under the invariant culture a reply of "1,234.5" parses to 1234.5
-                            // because AllowThousands accepts the comma, while an empty or
-                            // non-numeric reply yields null.
-                            CreditsLeft = !string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) ? parsed : (double?) null;
+                            finally
+                            {
+                                // Cleared after the balance is set so bindings see the new value
+                                // before the busy state ends.
+                                IsUpdating = false;
+                            }
                         };
                     wc.UploadValuesAsync(new Uri("https://www.2-waysms.com/my/api/balance.php"), val);
                 }
@@ -114,6 +149,7 @@
                 // Only exceptions raised while starting the request land here, since errors during
                 // the transfer arrive through args.Error.
                 CreditsLeft = null;
+                IsUpdating = false;
             }
         }
 
